The panel offers left and right arrows, but the handler behind them only plays a click sound and never moves to another entry, and dragging across the panel does nothing. Players should be able to browse entries one at a time, by arrow or by a clear horizontal swipe, with the click sound on a swipe that really turns the page. The swipe distance should be tunable in the inspector. Browsing must not corrupt level-up feedback: if another entry is selected when the result arrives, show no gain or loss text instead of comparing two different entries.

OnPageCtrl is the handler meant for the two arrows, and today its whole body is one PlayEffect call with f_CommonClick. It receives the clicked object as go and ignores it, so a click that reaches it is heard but the selection stays where it is. The class is a plain MonoBehaviour with no pointer interfaces, so a drag over the panel has no handler here either. The callers I know of use Open, SetData, RedPointCtrl and the static members, and none of them sets PageIndex, so nothing on their side makes up for the gap.

The move itself is small: take the current PageIndex, add minus one or plus one, and let the existing property do the rest. I want both inputs to share one path, so I put that step in TurnPage. It assigns PageIndex and then compares it with the index it started from. The setter ignores a value outside the list, so the comparison is enough to report whether the page turned, and I do not need a second copy of the bounds.

In the arrow handler I compare go with LeftArrow and RightArrow explicitly. A bare else for the right arrow would be shorter, but it would make any other object routed to this handler page forward. The click sound stays first and unconditional, as it is now. How clicks are delivered to OnPageCtrl is probably arranged outside these lines, and I still have to check that in the scene; the swipe does not depend on it.

For the swipe I considered polling Input in an Update method. That would notice every drag on the screen, including one made in a window lying above this panel. ExchangeRect works with this panel's soldier counts and calls its SetData, so it probably opens on top of it, and moving something there could turn the page behind it. Unity's event system already knows which graphic was pressed and passes the drag up to its parents, so implementing the drag interfaces gives the right scope without any check of my own.

Two interfaces are needed. Only OnEndDrag has work to do, but Unity chooses the drag target by looking for IDragHandler, so a class with IEndDragHandler alone would never receive the end of the drag. OnDrag is therefore empty, and I say why in its comment, because an empty method otherwise invites someone to delete it.

PointerEventData carries both the press position and the current position, so the gesture can be judged once, at release, with no fields of my own. That matters if the panel is deactivated in the middle of a drag. An "is swiping" flag could then stay set, because the end event may never reach an inactive object. With no stored gesture there is nothing to reset when the panel is shown again.

Deciding what counts as a swipe needs two conditions. The horizontal distance must reach a share of the screen width, and it must be larger than the vertical distance. A fixed pixel count would feel very different on a small phone and a dense tablet, so I use a ratio, SwipeRatio, with a default of 0.1. It is a public field like the other inspector fields, so it can be tuned on the prefab, and an existing prefab without a stored value picks up the initializer.

Take a screen 1000 wide, so the minimum distance is about 100. A drag from (700, 300) to (450, 330) moves -250 across and 30 up. Under the present lines nothing handles it. Under the new ones SwipeStep returns 1, so from index 0 in a list of three TurnPage asks for index 1, reports success, and the click sound plays. The same drag from index 2 asks for 3, which is ignored, so the page stays and there is no sound. A drag of -60 across returns 0, and so does one of -150 across and 200 up.

Several fingers could otherwise turn several pages in one gesture, because each pointer ends its own drag. I accept only the left button and pointer ids that are not positive, which in Unity covers the left mouse button and the first finger. A right-button drag is ignored as well. This is a simple filter and, again, needs no state that could go stale.

Working paging has a consequence for level-ups. OnLevelUpClick stores oldAtk, oldDefence and oldHp from ClickedInfo and then sends C2S_BATMAN_LEVEL_UP. RoleService later assigns BatmanRes, and EffectCtrl subtracts the stored values from whatever ClickedInfo is at that moment. Once the player can turn the page between request and answer, those can be two different entries, and the subtraction stops meaning anything.

Suppose the request is sent for an entry with attack 100, and the player swipes to one with attack 340 before the answer comes. EffectCtrl as it stands computes attackAdd as 240 and treats it as a gain, although nobody gained 240. With the new oldInfo field it sees that the iListID of the snapshot differs from that of the selected entry and returns before building any text. If the player stays on the first entry and its attack becomes 120, the ids match and attackAdd is 20, just as now.

I could instead refuse to turn pages until the answer arrives, but a lost answer would then leave the panel stuck on one entry. I could also overwrite the snapshot in TurnPage, but that only covers selection changes made through TurnPage. Comparing ids at the point of use covers every way the selection can change. I compare iListID and not the object, because a refresh may hand out a new object for the same entry. When oldInfo is null the method carries on as before, so a result that no click preceded is treated as it is today.

One side effect of handling drags is worth knowing. When a press begins on a child button and moves past the event system's drag threshold, Unity cancels that button's click, because the drag now belongs to the panel. For a swipe that starts on a button this is what I want, since it should not also trigger a level-up. It does mean that a sloppy tap is less forgiving, which deserves a try on a real device. The summary above BatmanRes also says the stat diff is shown either way, and that now holds only while the same entry is selected, so I correct it.

Tests should drive OnEndDrag with prepared PointerEventData and pin the direction for both signs, the short drag, the mostly vertical drag, both ends of the list, and a pointer id of 1 being ignored. For the arrows, OnPageCtrl should move back for LeftArrow, forward for RightArrow, and nowhere for another object. For level-ups I would check three cases: result on the same entry, result after turning away, and result after turning away and back, where the ids match again and the diff should appear.

@@ -5,17 +5,20 @@
  * GetInst, which only returns it once Start has run. Open resets the selection to DefaultInfo, and
  * the PageIndex setter picks ClickedInfo and calls SetData, which restores the auto-recruit flag
  * and reloads the model. A level-up click snapshots the current stats, and EffectCtrl later diffs
- * against that snapshot to show floating gain and loss text.
+ * against that snapshot to show floating gain and loss text, unless another entry has been selected
+ * in the meantime. The arrow handler and a horizontal swipe on the panel both go through TurnPage,
+ * which moves PageIndex by one entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using GameLogic;
 using Assets.Code.SaveData;
 using System.Collections.Generic;
 using System.Text;
 
-public class BatmanPanel : MonoBehaviour
+public class BatmanPanel : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     public GameObject Panel;
     public GameObject LeftArrow;
@@ -33,6 +36,16 @@
     float oldAtk;
     float oldDefence;
     float oldHp;
+    /// <summary>
+    /// Entry the stats above were taken from. EffectCtrl shows nothing when a different entry is
+    /// selected by the time the result arrives.
+    /// </summary>
+    BatmanInfo oldInfo;
+    /// <summary>
+    /// Share of the screen width a horizontal drag has to cover before it turns the page; with 0.1
+    /// on a screen 1000 pixels wide that is 100 pixels.
+    /// </summary>
+    public float SwipeRatio = 0.1f;
     const int Atk = 0;
     const int Dfc = 1;
     const int Hp = 2;
@@ -90,7 +103,8 @@
     static bool result;
     /// <summary>
     /// A true value refreshes ClickedInfo through EventCtrl and redraws it; EffectCtrl runs for
-    /// both true and false, so the stat diff is shown either way.
+    /// both true and false, so the stat diff is shown either way, as long as the entry the level-up
+    /// was requested for is still the selected one.
     /// </summary>
     public static bool BatmanRes
     {
@@ -165,7 +179,64 @@
     private void OnPageCtrl(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(AudioEffectList.f_CommonClick);
-    }
+        if (go == LeftArrow)
+        {
+            TurnPage(-1);
+        }
+        else if (go == RightArrow)
+        {
+            TurnPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to a neighbouring entry: -1 for the previous one, 1 for the next one. Returns false at
+    /// either end of the list, where the PageIndex setter ignores the new value.
+    /// </summary>
+    private bool TurnPage(int step)
+    {
+        int oldIndex = PageIndex;
+        PageIndex = oldIndex + step;
+        return PageIndex != oldIndex;
+    }
+
+    /// <summary>
+    /// Empty on purpose: the event system picks the drag target by IDragHandler, so without this
+    /// method OnEndDrag would never be called.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Turns the page when the finished drag was a swipe. The sound is played only if the page
+    /// really changed, so a swipe past either end stays silent.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Only the left mouse button (-1) and the first finger (0) count, so that a gesture with
+        // several fingers does not turn several pages.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId > 0) return;
+
+        int step = SwipeStep(eventData.position - eventData.pressPosition);
+        if (step != 0 && TurnPage(step))
+        {
+            AudioHelper.GetInst().PlayEffect(AudioEffectList.f_CommonClick);
+        }
+    }
+
+    /// <summary>
+    /// Swiping left gives 1 (next entry) and swiping right gives -1 (previous entry). A drag that is
+    /// too short, or at least as vertical as it is horizontal, gives 0.
+    /// </summary>
+    private int SwipeStep(Vector2 move)
+    {
+        float distance = Mathf.Abs(move.x);
+        if (distance < Screen.width * SwipeRatio) return 0;
+        if (distance <= Mathf.Abs(move.y)) return 0;
+        return move.x < 0 ? 1 : -1;
+    }
+
     private void OnBackClick(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(AudioEffectList.f_CommonClose);
@@ -252,6 +323,7 @@
                 oldAtk = ClickedInfo.fAttack;
                 oldDefence = ClickedInfo.fDefence;
                 oldHp = ClickedInfo.iHp;
+                oldInfo = ClickedInfo;
                 ArrayList args = new ArrayList() { RoleData.m_iRoleId,ClickedInfo.iListID};
                 CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_BATMAN_LEVEL_UP, args, true, false);
             }
@@ -290,6 +362,10 @@
     /// </summary>
     public void EffectCtrl()
     {
+        // The page may have been turned while the request was under way; the snapshot then belongs
+        // to another entry, and the difference would not be a gain or loss of this one.
+        if (oldInfo != null && oldInfo.iListID != ClickedInfo.iListID) return;
+
         StringBuilder sb = new StringBuilder();
         StringBuilder sbSub = new StringBuilder();
         float attackAdd = ClickedInfo.fAttack - oldAtk;
